When a nozzle's totaliser passes its highest value and restarts from zero during a shift, the nozzle readings and pump sales by product reports show a huge negative volume and value. Both should show what was actually dispensed, while implausible backward readings must stay visibly negative.

Both reports get litres by subtracting the opening reading from the closing reading and multiply that by the price at reading. This assumes the counter only climbs. A totaliser has a fixed number of digits, so one that passes its top value closes below where it opened, and the plain difference turns into a large negative number. In the product report that number goes into a sum per day and product, so one such nozzle can swamp the good readings grouped with it.

I want a single rule for both reports, otherwise the row detail and the product totals would disagree for the same shift. Taking the absolute value would be wrong, and clamping at zero would hide the sale as well as any typing mistake. The readings used here carry no meter size, so I infer it from the opening reading: the next power of ten above it, never less than 100,000. A drop counts as a rollover only if the opening is in the top tenth of that range and the closing in the bottom tenth. Anything else keeps its negative difference, so a mistyped reading still stands out.

Take an opening of 999,950, a closing of 120 and a price of 2. Today that gives -999,830 litres and a value of -1,999,660. With the rule the range is 1,000,000, so the result is 170 litres and 340. An opening of 5,000 with a closing of 4,900 gives -100 litres today and still does, because 5,000 is nowhere near the top of a 100,000 range.

A nozzle that is still open has to keep showing zero litres and zero value, and the comment there needs rewording because it explains the zero through a null difference. Row layout and ordering stay as they are, so the report definitions should need nothing. Tests should pin the rollover in both reports, the small backward reading, an ordinary climbing pair and the open nozzle. It is still worth checking whether other fuel reports subtract readings in the same way, and whether closing a shift even accepts a lower closing reading.

@@ -72,9 +72,9 @@
             .ToListAsync();
         return readings.OrderByDescending(r => r.OpenedAt).ThenBy(r => r.Pump).ThenBy(r => r.NozzleNumber).Select(r =>
         {
-            // A nozzle still open has no closing reading, so the lifted difference is null and the
+            // A nozzle still open has no closing reading, so there is nothing to measure and the
             // row shows zero litres and zero value rather than being dropped.
-            var liters = (r.ClosingReading - r.OpeningReading) ?? 0m;
+            var liters = r.ClosingReading is { } closing ? LitersBetweenReadings(r.OpeningReading, closing) : 0m;
             return ReportContext.Row(r.OpenedAt, r.ShiftSessionId, r.Pump, r.NozzleNumber, r.Product,
                 r.OpeningReading, r.ClosingReading, liters, r.UnitPriceAtReading, liters * r.UnitPriceAtReading);
         });
@@ -96,7 +96,18 @@
             .GroupBy(r => (Day: r.OpenedAt.Date, r.Product))
             .OrderByDescending(g => g.Key.Day).ThenBy(g => g.Key.Product)
             .Select(g => ReportContext.Row(g.Key.Day, g.Key.Product,
-                g.Sum(r => r.ClosingReading!.Value - r.OpeningReading),
-                g.Sum(r => (r.ClosingReading!.Value - r.OpeningReading) * r.UnitPriceAtReading)));
+                g.Sum(r => LitersBetweenReadings(r.OpeningReading, r.ClosingReading!.Value)),
+                g.Sum(r => LitersBetweenReadings(r.OpeningReading, r.ClosingReading!.Value) * r.UnitPriceAtReading)));
     });
+
+    // A totaliser restarts from zero after its highest value. A lower closing reading counts as
+    // such a rollover only when the opening is in the top tenth of the meter's range and the
+    // closing in the bottom tenth; any other drop stays negative so that a bad reading shows.
+    private static decimal LitersBetweenReadings(decimal opening, decimal closing)
+    {
+        var range = 100_000m;
+        while (range <= opening) range *= 10m;
+        var rolledOver = opening >= range * 0.9m && closing < range * 0.1m;
+        return rolledOver ? range - opening + closing : closing - opening;
+    }
 }
